The menu camera eases between its viewpoints differently depending on the frame rate. The per-frame lerp factor is deltaTime times a speed, so the glide takes a different shape at 30 fps than at 60, and below about 10 fps it stops easing and jumps straight to the target. Each view's rotation is also snapped on the first frame while the position is still gliding, so the view pops round at the start of a move. For example, going from the board view to the bonus view turns the camera by 270° around Y in one frame. Transitions should look the same at any frame rate, and rotation should ease along with position.

Each branch of Update does two things. It sets the camera's world position to Vector3.Lerp(transform.position, target, Time.deltaTime * k), with k equal to 10 for the shop and main menu views and 8 for the board, player and bonus views. It then writes transform.localEulerAngles directly to that view's angles. The header comment states the design plainly: it eases the position and sets the rotation at once.

The position easing has a known flaw, and the inline comment already half admits it. Multiplying deltaTime by a constant and feeding that to Lerp is not frame-rate independent. Each frame the fraction of the remaining gap that is left is (1 − k·dt). Over one second that compounds to (1 − k·dt)^(1/dt), which depends on dt. With k = 10, one second at 60 fps leaves (5/6)^60, about 1.8e-5 of the gap. At 30 fps it leaves (2/3)^30, about 5.2e-6. At 5 fps, dt is 0.2 and k·dt is 2. Lerp clamps that to 1 and the camera teleports. The same code gives different motion on different machines, and on a slow device it gives no motion at all.

The rotation is a separate defect, but it spoils the same transitions. Assigning localEulerAngles each frame means the orientation reaches its target on the first frame of a move. The position then drifts in over many frames. Going from the board view (6.6, 0, 0) to the bonus view (0, 270, 0) turns the camera a quarter turn instantly while it is still far from its new spot. The eased position makes the rotation pop stand out even more.

The standard remedy for the first problem is exponential smoothing. The step becomes t = 1 − exp(−rate·dt). Applied repeatedly, the remaining gap after time T is exp(−rate·T) regardless of how T is split into frames. t also stays strictly below 1, so there is no clamp and no teleport. For the second problem I ease the rotation with Quaternion.Slerp from transform.localRotation toward Quaternion.Euler of the target angles, using the same t. Position and rotation then arrive together. Slerp takes the short way round, so a 270° yaw target from 0 is reached as a 90° turn the other way. That gives the same final orientation as today and is what the eye expects.

I am keeping k as the rate: 10 for shop and main menu, 8 for board, player and bonus. The views keep their relative character. Numbers at 60 fps with rate 10: the old t is 0.1667, the new t is 1 − e^(−0.1667) ≈ 0.1535. With rate 8: old 0.1333, new ≈ 0.1248. So the feel at 60 fps changes only slightly. At 5 fps with rate 10, the old code jumps (t clamped from 2 to 1), while the new t is 1 − e^(−2) ≈ 0.865, still a visible ease. After one second the remaining gap is e^(−10) ≈ 4.5e-5 at every frame rate.

The five branches would each repeat the same three lines, so I pull the work into one private helper. It takes a target position, target local angles and a rate. Each branch shrinks to a single call with its own constants, and the constants stay exactly as they are. The helper is private, so nothing outside the class sees a new name. ToShop, MainMenu, ToBoard, ToPlayer and ToBonus keep their signatures and flag handling. Elsewhere the program only does cam.AddComponent<CameraMenu>(), and that needs nothing new.

The old code mixes camera.transform (for writing the position) with transform (for reading it and for rotation). On the object the component sits on, these are the same Transform whenever a Camera component exists there, which is probably the case for the menu camera. The helper uses transform throughout. When a Camera is present the result is identical. When none is present, the old line would throw on a null camera, and the new one just moves the object, which seems the more sensible outcome. The position is still written in world space and the rotation in local space, as before.

There are some edge cases. With a dt of 0, for example a paused timeScale, t is 0 and nothing moves. That matches the old behaviour, where Lerp with t = 0 returns the start. Slerp with identical quaternions is stable, so a camera already at rest stays at rest. The rotation now converges toward the target rather than landing on the exact euler values in one frame. After a fraction of a second the difference is far below anything visible. Reading localEulerAngles back may also give an equivalent representation such as 270 rather than −90, as Unity already does.

The header comment has to change, since it says rotation is set at once. The inline comments about deltaTime*10 covering about a sixth of the gap and the clamp below 10 fps become false and need rewriting to describe the rate-based step. The flag logic is untouched: exactly one flag is true after any public call, and flagMainMenu starts true.

A test should pin down frame-rate independence. Drive the helper's math with 60 steps of dt = 1/60 and with 6 steps of dt = 1/6 toward the same target. The remaining distance should be equal within float tolerance in both cases, and neither case should reach the target exactly. A second check should confirm that one large dt, such as 0.5, leaves the camera short of the target instead of snapping. A third should confirm that the rotation after one frame lies strictly between the start and the target orientations.

@@ -1,7 +1,7 @@
 /*
  * Moves the menu camera between fixed viewpoints for the main menu and the shop pages. Each public
- * method sets one of five flags and clears the other four. Update eases the camera toward that
- * flag's position and sets its rotation at once.
+ * method sets one of five flags and clears the other four. Update eases the camera's position and
+ * rotation toward that flag's viewpoint at the same rate, independent of the frame rate.
  */
 using UnityEngine;
 
@@ -28,34 +28,39 @@
     {
         if (flagShop == true)
         {
-            // Lerping from the current position by deltaTime*10 covers about a sixth of the
-            // remaining gap per frame at 60 fps, so the camera slows near the target. Below 10 fps
-            // t exceeds 1, Lerp clamps it and the camera jumps straight there.
-            camera.transform.position = Vector3.Lerp(transform.position, new Vector3(438.6f, -89.9f, 0), Time.deltaTime * 10);
-            transform.localEulerAngles = new Vector3(0, 0, 0);
+            // The shop and main menu views ease at a rate of 10: the remaining gap shrinks by a
+            // factor of e^-10 each second, at any frame rate, so the camera slows near the target.
+            EaseTo(new Vector3(438.6f, -89.9f, 0), new Vector3(0, 0, 0), 10);
         }
         if (flagMainMenu == true)
         {
-            camera.transform.position = Vector3.Lerp(transform.position, new Vector3(413, -96f, 400), Time.deltaTime * 10);
-            transform.localEulerAngles = new Vector3(0, 0, 0);
+            EaseTo(new Vector3(413, -96f, 400), new Vector3(0, 0, 0), 10);
         }
         if (flagShopBoard == true)
         {
-            // The board, player and bonus views use a factor of 8 and ease a little slower, about
-            // 13% of the gap per frame at 60 fps.
-            camera.transform.position = Vector3.Lerp(transform.position, new Vector3(413f, -104.23f, 565.24f), Time.deltaTime * 8);
-            transform.localEulerAngles = new Vector3(6.6f, 0, 0);
+            // The board, player and bonus views use a rate of 8 and ease a little slower.
+            EaseTo(new Vector3(413f, -104.23f, 565.24f), new Vector3(6.6f, 0, 0), 8);
         }
         if (flagShopPlayer == true)
         {
-            camera.transform.position = Vector3.Lerp(transform.position, new Vector3(420.6f, -103.8f, 565.7f), Time.deltaTime * 8);
-            transform.localEulerAngles = new Vector3(0, 0, 0);
+            EaseTo(new Vector3(420.6f, -103.8f, 565.7f), new Vector3(0, 0, 0), 8);
         }
         if (flagShopBonus == true)
         {
-            camera.transform.position = Vector3.Lerp(transform.position, new Vector3(388.6f, -98.8f, 520.7f), Time.deltaTime * 8);
-            transform.localEulerAngles = new Vector3(0, 270, 0);
+            EaseTo(new Vector3(388.6f, -98.8f, 520.7f), new Vector3(0, 270, 0), 8);
         }
+    }
+
+    /// <summary>
+    /// Eases the world position and local rotation toward a viewpoint. The step is
+    /// 1 - e^(-rate * deltaTime), so the result does not depend on how a second is split into
+    /// frames and the step never reaches 1, even at very low frame rates.
+    /// </summary>
+    private void EaseTo(Vector3 targetPosition, Vector3 targetAngles, float rate)
+    {
+        float t = 1f - Mathf.Exp(-rate * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, targetPosition, t);
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(targetAngles), t);
     }
 
     public void ToShop()
